A release in the update manifest can carry a releasedAt that is not a date at all, such as an empty string or "soon", and the manifest still verifies. It should be rejected like a bad issuedAt, so nothing downstream receives a meaningless release date.

The two timestamps in the manifest are held to different standards. In ParsePayload, issuedAt goes through DateTimeOffset.TryParse and a value that does not parse ends in null. In ParseRelease, releasedAt is only compared with null, so any JSON string passes and travels on into the release as its date. The check on that line covers presence, not meaning, and whatever later shows or parses the date has to cope with text that never was one.

I want one reading of a timestamp for both fields, so I move the existing TryParse call, with its invariant culture and its assume-and-adjust-to-UTC styles, into a small helper beside Int that returns null on failure. The alternative is to repeat the four-line call in ParseRelease, but then the two rules can drift apart. I also considered carrying releasedAt as a DateTimeOffset. That changes a type other code probably relies on, so the string stays exactly as written and the parse only decides whether it is acceptable.

With releasedAt set to "soon", the present check sees a non-null string and goes on to the notes address; with the new one ParseRelease returns null. An empty string behaves the same way. "2025-03-01T10:00:00Z" passes before and after, and so does a bare "2025-03-01", because TryParse accepts a date without a time and reads it as UTC. For issuedAt nothing changes: the same text gives the same value, and a missing field still fails because Str yields null.

Callers notice one difference: a manifest with an unreadable releasedAt no longer verifies. The update service runs its cached copy through Verify as well, so such a cached manifest now yields a null Manifest, just as other bad fields do. Tests should pin an empty and a nonsense releasedAt as malformed, a date-only value as valid with its text untouched, and an issuedAt without an offset still read as UTC.

@@ -90,12 +90,7 @@
         if (!root.TryGetProperty("sequence", out var seq) || !seq.TryGetInt64(out var sequence) || sequence < 0)
             return null;
 
-        // A missing issuedAt makes Str return null, so the parse fails. A timestamp without an
-        // offset is read as UTC.
-        if (!DateTimeOffset.TryParse(Str(root, "issuedAt"),
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
-                out var issuedAt))
+        if (Timestamp(root, "issuedAt") is not { } issuedAt)
             return null;
 
         if (!AppVersion.TryParse(Str(root, "minSupported"), out var minSupported))
@@ -128,7 +123,9 @@
 
         var releasedAt = Str(el, "releasedAt");
         var notesUrl = Str(el, "notesUrl");
-        if (releasedAt == null || notesUrl == null || !UpdateRules.IsAllowedUrl(notesUrl)) return null;
+        // The release keeps the text as written, but it must read as a timestamp, like issuedAt.
+        if (releasedAt == null || Timestamp(el, "releasedAt") == null) return null;
+        if (notesUrl == null || !UpdateRules.IsAllowedUrl(notesUrl)) return null;
 
         if (!el.TryGetProperty("installer", out var installer) || installer.ValueKind != JsonValueKind.Object)
             return null;
@@ -162,4 +159,14 @@
     /// </summary>
     private static int? Int(JsonElement el, string name)
         => el.TryGetProperty(name, out var p) && p.TryGetInt32(out var v) ? v : null;
+
+    /// <summary>
+    /// A missing field makes Str return null, so the parse fails and this gives null, as it does
+    /// for text that is no date. A timestamp without an offset is read as UTC.
+    /// </summary>
+    private static DateTimeOffset? Timestamp(JsonElement el, string name)
+        => DateTimeOffset.TryParse(Str(el, name),
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out var value) ? value : null;
 }
